The limits options file is easy to break when someone adjusts it by hand. A comment or a trailing comma makes the load drop every stored limit for the defaults, and a limit written in quotes is ignored without a word. Loading should tolerate comments, trailing commas and quoted whole numbers, with the same bounds applied. Fractional, out-of-range or non-numeric values should still give the default.

Today the loader parses the file text with `default(JsonDocumentOptions)`, which is strict JSON: a `//` comment or a comma before a closing brace makes `JsonDocument.Parse` throw. The bare `catch` then returns `InternalObjectPositionETryGet.Default`, so one stray character costs every stored limit, not just the one being edited. `ReadClampedInt` has a smaller version of the same problem: anything whose `ValueKind` is not `Number` gives `defaultValue`, so a limit typed as "5" is skipped silently. In both cases the person sees defaults and gets no hint why.

For the parser, the library already has what I need. `JsonDocumentOptions` can skip comments and allow trailing commas, so I pass those two settings instead of the default struct. Stripping comments from the text myself would be worse, because it has to understand string literals. Input that is really broken, such as an unclosed brace, still throws and still ends in the same fallback. The comment in the `catch` calls all malformed JSON a reason for defaults, so it needs to name the two tolerated exceptions.

For quoted numbers I move the conversion into a small helper next to `ReadClampedInt` that switches on the value kind. Numbers keep going through `TryGetInt32`; strings go through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the machine's regional settings do not affect the result. That needs `System.Globalization`. Keeping this in the helper means the clamp below applies equally to both forms. I do not want to round fractions: 3.5 gives the default today, and guessing what was meant would alter existing results.

Take a call with a default of 3, a minimum of 1 and a maximum of 6. A stored "5" in quotes gives 3 under the present lines and 5 afterwards, while a bare 5 gives 5 both times. With a maximum of 512 and a default of 12, a quoted "1000" goes from 12 to 512, which matches what a bare 1000 already gets. Quoted "3.5", "abc", an empty string or a number beyond Int32 all fail `TryParse` and keep the default. Surrounding spaces and a leading sign are accepted, and a negative value is then raised to the minimum. One oddity: a string with an invalid escaped surrogate makes `GetString` throw, so the loader's `catch` returns defaults for the whole file. I accept that for such damaged input.

Tests should pin a file with a comment and a trailing comma loading its values, quoted numbers inside and above the bounds, and quoted fractional or non-numeric text giving the default for that limit only. An unclosed brace should still give full defaults. The root element conversion probably reads each limit through `ReadClampedInt`; that has to be checked, since a limit read another way would not gain the quoted form. Saving probably rewrites the file from the options alone, so hand-written comments would not survive a later save; only reading is in scope here.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -81,13 +82,18 @@
             }
             try
             {
-                using JsonDocument jsonDocument = JsonDocument.Parse(File.ReadAllText(text), default(JsonDocumentOptions));
+                // The file may be edited by hand, so comments and trailing commas are accepted.
+                using JsonDocument jsonDocument = JsonDocument.Parse(File.ReadAllText(text), new JsonDocumentOptions
+                {
+                    CommentHandling = JsonCommentHandling.Skip,
+                    AllowTrailingCommas = true
+                });
                 return InternalObjectPositionETryGet.CurrencyDecimalSeparatorEventCommandEventArgs(jsonDocument.RootElement);
             }
             catch
             {
-                // Malformed JSON or any failure while converting the root element also gives
-                // defaults.
+                // JSON that is malformed in any other way, or any failure while converting the
+                // root element, also gives defaults.
                 return InternalObjectPositionETryGet.Default;
             }
         }
@@ -231,16 +237,28 @@
                 MaxItems = 128
             };
             public Dictionary<string, object> ArgumentItemNotExistsetCertificate() => getUnderlyingSystemTypeUnstarted();
+            /// <summary>
+            /// Reads a whole number from a JSON number or from a string that holds one, such as
+            /// "5". Returns false for every other kind of value.
+            /// </summary>
+            private static bool TryReadWholeNumber(JsonElement value, out int number)
+            {
+                switch (value.ValueKind)
+                {
+                    case JsonValueKind.Number:
+                        return value.TryGetInt32(out number);
+                    case JsonValueKind.String:
+                        return int.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                    default:
+                        number = 0;
+                        return false;
+                }
+            }
             private static int ReadClampedInt(JsonElement root, string propertyName, int defaultValue, int min, int max)
             {
-                // A missing property or a non-numeric value such as a string gives the default.
-                if (!root.TryGetProperty(propertyName, out JsonElement value) || value.ValueKind != JsonValueKind.Number)
-                {
-                    return defaultValue;
-                }
-                // Fractional numbers like 3.5, or numbers outside the Int32 range, also give the
-                // default.
-                if (!value.TryGetInt32(out int value2))
+                // A missing property or a non-numeric value gives the default. So do fractional
+                // numbers like 3.5 and numbers outside the Int32 range, quoted or not.
+                if (!root.TryGetProperty(propertyName, out JsonElement value) || !TryReadWholeNumber(value, out int value2))
                 {
                     return defaultValue;
                 }
